When a spent mana gem is refilled by a refresh, it jumps straight back to the glow. The gem already knows about a recharge animation and has a handler for its end, but nothing ever plays it, so refills look abrupt next to the discharge and appear transitions. I want an inspector option on the gem that plays the recharge animation on refill. Gems that leave the option off should behave exactly as they do now.

`Set` sends a gem into `recharge()` only when four things hold: the cause is `RefreshCause.Refresh`, the mana type is unchanged, the previous state was Used, and the new state is Unused. Today `recharge()` only swaps the glow sprite to `manaBar.GlowSprite` and calls `idle()`. For an Unused gem that lands in `glow()`, so the gem snaps to the glowing loop. Yet `AnimatorRecharge` is hashed, `DisplayState.Recharge` exists, and the public `OnEndRecharge` restores the sprite and tint before calling `idle()`. The pieces for an animated refill are all there; only the call that starts it is missing.

I could make `recharge()` always play the animation. But every existing gem prefab would change at once, and it would depend on the controller holding a `ManaBarGemRecharge` state whose clip fires `OnEndRecharge` at its end. That is probably so, because both names exist here, but it still has to be checked per prefab. Gems are instantiated from `GemPrefab` on the bar, so a serialized bool on the gem suits this well. A missing field deserializes as false, which keeps today's behaviour until someone opts in. Changing the `Set` signature is the wrong fit: the decision belongs to the prefab's art, not to each call site.

With the option on, `recharge()` keeps its sprite swap. It then restores the tint before playing, because `OnEndSpend` leaves `Glow.color` at `Color.clear` after a discharge. Without that, the recharge clip would animate an invisible glow. I guard the colour lookup against `ManaGlowColors.Length` the way `glow()` does, unlike `appear()`. Then it plays `AnimatorRecharge` and sets `displayState` to Recharge. `OnEndRecharge` already recolours and settles through `idle()`, so nothing else in the flow changes. The doc comment on `recharge()` and the class header, which lists the transitions `Set` can pick, both need updating to mention the recharge.

During the animation `displayState` is Recharge, so `Threaten(true)` does nothing until the end event brings the gem back to Glow. That matches how Discharge and Appear already behave. A flare still wins, because `setFlare` runs before the recharge branch in `Set`. An empty-slot appear is unaffected, because its branch needs a previous state of Empty.

Take a Used gem of type 1 given `Set(Refresh, 1, Unused)`. Today, and with the option off, it ends immediately in `glow()` with `displayState` Glow. With the option on it plays `ManaBarGemRecharge` with the type-1 glow colour, reports Recharge, and reaches Glow only when `OnEndRecharge` runs. A test should pin down three things: the option-off path still yields Glow straight away, the option-on path yields Recharge and then Glow after `OnEndRecharge`, and `Threaten(true)` in between leaves the gem unthreatened.

@@ -1,8 +1,9 @@
 /*
  * Drives one mana gem in a mana bar: its sprite, glow tint and which animation plays. `Init`
  * clears the gem to a blank slot. `Set` records a new mana type and `GemState`, then picks one
- * transition from the refresh cause and the previous values: flare, discharge, appear, or a settle
- * through `idle()`. `idle()` plays the idle animation for Empty or Used gems and the glow for
+ * transition from the refresh cause and the previous values: flare, discharge, appear, recharge
+ * (when `PlayRechargeAnimation` is set), or a settle through `idle()`. `idle()` plays the idle
+ * animation for Empty or Used gems and the glow for
  * Unused or Temp gems. Each public OnEnd method finishes in `idle()`. The `displayState` field
  * records what is being shown; `Threaten` and `Set` read it to decide whether a transition is
  * allowed.
@@ -73,6 +74,11 @@
         public GemState State;
         public DisplayState displayState;
         public Animator Animator;
+        /// <summary>
+        /// When set, a gem refreshed from Used back to Unused plays the recharge animation and
+        /// settles through `OnEndRecharge`; when clear it goes straight to the glow.
+        /// </summary>
+        public bool PlayRechargeAnimation;
 
         // Private Fields
         private ManaBar manaBar;
@@ -318,8 +324,10 @@
         }
 
         /// <summary>
-        /// Goes straight to `idle()`; for an Unused gem that reaches `glow()`, which recolors the
-        /// glow and sets Glow.
+        /// Without `PlayRechargeAnimation` this goes straight to `idle()`; for an Unused gem that
+        /// reaches `glow()`, which recolors the glow and sets Glow. With it, the glow tint cleared
+        /// by `OnEndSpend` is restored, the recharge animation plays, and its end event is expected
+        /// to call `OnEndRecharge`.
         /// </summary>
         private void recharge()
         {
@@ -327,7 +335,20 @@
             {
                 Glow.sprite = manaBar.GlowSprite;
             }
-            idle();
+            if (!PlayRechargeAnimation)
+            {
+                idle();
+                return;
+            }
+
+            if (Glow != null && GameDatabase.UiData.ManaGlowColors != null
+                && ManaType < (ManaType)GameDatabase.UiData.ManaGlowColors.Length)
+            {
+                Glow.color = GameDatabase.UiData.ManaGlowColors[(int)ManaType];
+            }
+            Animator.Play(AnimatorRecharge);
+
+            displayState = DisplayState.Recharge;
         }
         
         /// <summary>
